When a listener throws while handling the first of the two change notifications a list item sends, the second never goes out, although the new value is already stored. Assigning the same value again does not help, because the item treats it as unchanged, so anything relying on the second notification keeps showing the old state.

Both notifications should be sent for every real change of Id, Content, IsSelected, Checked and Uncertain, even if a listener fails on the first. The failure must still reach whoever set the property. Order, and silence on unchanged values, stay as they are.

Every setter here has the same shape. It compares the backing field with the incoming value, returns if they are equal, stores the value, and then calls OnPropertyChanged twice: once with the args from GetModelPropertyChangedEvent and once with the args from GetInnerPropertyChangedEvent. The two calls are plain consecutive statements, so the second depends on the first returning normally.

That is the weak point. OnPropertyChanged invokes the event delegate directly, so an exception from any handler travels straight through it and out of the setter. If that happens during the first call, the second is skipped. By then the field already holds the new value, so the item has changed but has only announced half of it.

What makes this worse than a single missed event is the early return. Take Checked at false and set it to true, with a handler that throws on the first notification. Today isChecked becomes true, the first notification goes out, the exception leaves the setter, and the second notification is never raised. If the caller catches the exception and assigns true again, the comparison finds true equal to true and returns. The second notification stays lost until the value really moves again.

With the new behaviour the same input stores true, raises the first notification, and while the exception is on its way out still raises the second. The caller gets the exception exactly as before. Assigning true again remains silent, which is now correct because nothing is owed any more.

The natural tool is try/finally around the first call, with the second call in the finally block. I prefer it to catching and rethrowing, since I don't want to hide the failure or alter what the caller receives from it. Swallowing the exception would be a change nobody asks for. Restoring the old value on failure is another option, but handlers that ran before the failing one have already seen the new value, and today the value sticks, so undoing it would alter results that callers get now.

Writing that try/finally out in five setters would bury a one-line idea in repetition, and a sixth property could easily be added without it. The five bodies differ only in the field, the value, the name and the way the comparison is written, so I put the whole sequence in one private generic method, SetField, taking the field by ref. Each setter then becomes a single expression, in line with the getters that are already expression-bodied. OnPropertyChanged keeps its signature, so a derived class that calls it is unaffected.

The comparison needs care, because the setters don't all write it the same way. Id and the three flags use ==, while Content uses string.Equals with StringComparison.Ordinal. EqualityComparer<T>.Default gives the same answer in each case: for int and bool it is plain value equality, and for string it is ordinal, case-sensitive and safe with null. So Content going from "Abc" to "abc" still counts as a change and raises both notifications, and null to null still raises nothing. The comment in that setter describes this rule, so I keep the rule documented there and reword it to name the default comparison. The comparer needs System.Collections.Generic, which joins the using lines.

Reentrancy stays as it is. If a handler sets the same property again during the first notification, the nested call sees the field already updated, does its own compare and its own pair of raises, and then the outer call goes on to its second raise. That is the sequence the present setters produce too. The value comparison happens before anything is raised, so holding the field by ref introduces no new hazard.

There are two limits I accept. If a handler throws during the second notification as well, the exception from the finally block replaces the first one, so the caller sees the later failure. And within one notification, a throwing handler still prevents handlers behind it in the delegate's list from being called, because that is how a multicast invoke works. Calling each handler separately would be a larger change in event semantics, and it isn't needed to stop the second notification being dropped merely because the first failed. A listener that only objects to the first set of args, which it probably recognises by the property name they carry, no longer costs anyone the second.

The description at the top of the file says each setter raises PropertyChanged twice. That remains true, but the guarantee is now stronger, so I add a sentence saying the second raise happens even when a handler throws during the first. The summary on SetField records why: the value is already stored, and setting it again would raise nothing.

A test should attach a handler that records the args and throws only on its first call, set each of the five properties to a new value, and assert that the setter throws, that the property reads back the new value, and that two notifications were recorded in the model-then-inner order. A second check with a handler that never throws should confirm the same order and count, and that repeating the assignment raises nothing. For Content I would add the "Abc" to "abc" and null to null cases, since that is the property whose comparison is now expressed differently.

@@ -2,8 +2,10 @@
  * A bindable list entry with an id, display text and three flags. Each setter returns early on an
  * unchanged value; otherwise it stores the value and raises PropertyChanged twice, with args built
  * from the property name by GetModelPropertyChangedEvent and then GetInnerPropertyChangedEvent.
+ * The second raise happens even when a handler throws during the first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WeldeRex.Shared.Model.DB;
 using WeldeRex.Shared.Service;
@@ -22,41 +24,20 @@
         public int Id
         {
             get => id;
-            set
-            {
-                if (id == value)
-                    return;
-                id = value;
-                OnPropertyChanged(nameof(Id).GetModelPropertyChangedEvent());
-                OnPropertyChanged(nameof(Id).GetInnerPropertyChangedEvent());
-            }
+            set => SetField(ref id, value, nameof(Id));
         }
 
         public string Content
         {
             get => content;
-            set
-            {
-                // Uses an ordinal, case-sensitive comparison; null to null raises nothing.
-                if (string.Equals(content, value, StringComparison.Ordinal))
-                    return;
-                content = value;
-                OnPropertyChanged(nameof(Content).GetModelPropertyChangedEvent());
-                OnPropertyChanged(nameof(Content).GetInnerPropertyChangedEvent());
-            }
+            // The default string comparison is ordinal and case-sensitive; null to null raises nothing.
+            set => SetField(ref content, value, nameof(Content));
         }
 
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected == value)
-                    return;
-                isSelected = value;
-                OnPropertyChanged(nameof(IsSelected).GetModelPropertyChangedEvent());
-                OnPropertyChanged(nameof(IsSelected).GetInnerPropertyChangedEvent());
-            }
+            set => SetField(ref isSelected, value, nameof(IsSelected));
         }
 
         /// <summary>
@@ -66,14 +47,7 @@
         public bool Checked
         {
             get => isChecked;
-            set
-            {
-                if (isChecked == value)
-                    return;
-                isChecked = value;
-                OnPropertyChanged(nameof(Checked).GetModelPropertyChangedEvent());
-                OnPropertyChanged(nameof(Checked).GetInnerPropertyChangedEvent());
-            }
+            set => SetField(ref isChecked, value, nameof(Checked));
         }
 
         /// <summary>
@@ -82,14 +56,7 @@
         public bool Uncertain
         {
             get => uncertain;
-            set
-            {
-                if (uncertain == value)
-                    return;
-                uncertain = value;
-                OnPropertyChanged(nameof(Uncertain).GetModelPropertyChangedEvent());
-                OnPropertyChanged(nameof(Uncertain).GetInnerPropertyChangedEvent());
-            }
+            set => SetField(ref uncertain, value, nameof(Uncertain));
         }
 
         [field: NonSerialized]
@@ -102,5 +69,25 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores a changed value and raises both notifications for it. The second one is raised
+        /// even when a handler throws during the first, because the value is already stored by then
+        /// and setting it again would raise nothing. The exception still reaches the caller.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            try
+            {
+                OnPropertyChanged(propertyName.GetModelPropertyChangedEvent());
+            }
+            finally
+            {
+                OnPropertyChanged(propertyName.GetInnerPropertyChangedEvent());
+            }
+        }
     }
 }
